The code that decides whether a screen may touch the shared bottom tab bar is harder to follow than the rule it implements. `IsVisibleInCurrentTab` checks the same fact twice, climbing the fragment hierarchy again for something its last check already settles, and tracks the answer in two flags whose names do not match what they hold. `UpdateTabBarVisibility` adds a nested null check with a needless null-forgiving operator. Please make this logic read as the short rule it is, with comments to match. Every screen must get the same answer and the tab bar must behave exactly as today.

`IsVisibleInCurrentTab` answers one question: is this fragment the top one in the container of its tab? Today it gets there in a roundabout way. After finding the host and its container, it climbs from this fragment through every `ParentFragment` to see whether the container is among the ancestors. Then it takes the last entry of the container's `ChildFragmentManager` and compares it with this fragment. The two results land in `isTopFragment` and `noDialogsOnTop`, and the method returns both combined.

The names mislead. `isTopFragment` is set when the container is found anywhere above this fragment, which says nothing about being on top. The flag that does say so is `noDialogsOnTop`, although it becomes false for any later sibling, not only a dialog. A reader has to work through the loop and the comparison to learn that the names are effectively swapped.

The climb is also redundant. A fragment listed by the container's child manager has that container as its parent, because that is how AndroidX attaches child fragments. So whenever the last entry is this fragment, the climb has already found the container one level up. When the last entry is some other fragment, the method returns false whatever the climb found. There is no case in which the first flag changes the answer, so the comparison alone can carry the rule.

Take the example in the summary, with children [List, Details]. For Details, the present lines start at Details, reach the container on the next step, set `isTopFragment`, then match the last entry and return true. The new lines compare Details with Details and return true. For List, the climb also succeeds, but the last entry is Details, so `noDialogsOnTop` stays false and the result is false. The new lines compare Details with List and return false as well.

The less common cases hold too. A fragment nested inside Details has the container among its ancestors but is not the last entry itself, so both forms give false. If `GetContainer` returns null, the conditional chain leaves `topFragment` null, and comparing null with this fragment is false, so the explicit null test is not needed. An empty child list goes the same way through `LastOrDefault`. I keep that chain exactly as it stands, so the container and its child manager are still reached under the same conditions as before.

The host lookup has a smaller version of the same problem. It tests `fragment` for null and then casts it to `BottomNavigationHostFragment`, which leaves the reader to trust that the climb above only stops on a host or on null. A type pattern states that directly: without a host the method returns false, otherwise `navFragment` is ready to use. I could go further and move the climb into a helper of its own, but once the second climb is gone there is only one left here, and a helper would add a name without removing any repetition.

`UpdateTabBarVisibility` is the consumer of this check, and it already begins with an early return when the fragment is not on top. The lookup of the bar then switches to a nested block, and inside it `bottomNavigationView!` suppresses a warning the null test has already ruled out. Using the same early return for a missing bar keeps the method in one style and makes the operator unnecessary. The console line and the assignment of `Visibility` run in the same order and only when the bar exists, as now.

The comments have to move with the code. The summary lists lying inside the container as a separate condition, so I reword it to say that this follows from being the last child, and the comment above the comparison gives the same reason. Tests should pin the answers: true for the last direct child, false for a covered sibling, for a fragment nested one level deeper, for a fragment with no host above it and for a host without a container. A check that a missing bar is skipped quietly would cover the other method.

@@ -156,16 +156,19 @@
             var bottomNavigationView = Activity?.FindViewById<Google.Android.Material.BottomNavigation.BottomNavigationView>(
                 Resource.Id.bottomNavigation
                 );
-            if (bottomNavigationView != null)
-            {
-                Console.WriteLine($"-_- {GetType().Name} setVisible: {ViewModel.TabBarVisible}");
-                bottomNavigationView!.Visibility = ViewModel.TabBarVisible.BoolToVisible();
-            }
-        }
-        
-        /// <summary>
-        /// True only when this fragment sits under a BottomNavigationHostFragment, lies inside its
-        /// container, and is the last fragment in the container's child manager. Example: with
+            if (bottomNavigationView == null)
+            {
+                return;
+            }
+
+            Console.WriteLine($"-_- {GetType().Name} setVisible: {ViewModel.TabBarVisible}");
+            bottomNavigationView.Visibility = ViewModel.TabBarVisible.BoolToVisible();
+        }
+        
+        /// <summary>
+        /// True only when this fragment sits under a BottomNavigationHostFragment and is the last
+        /// fragment in the child manager of that host's container; being listed there already
+        /// means that it lies directly inside the container. Example: with
         /// children [List, Details], Details gets true and List false; a dialog added to that
         /// manager after Details makes Details false too.
         /// </summary>
@@ -179,38 +182,17 @@
                 fragment = fragment.ParentFragment;
             }
 
-            if (fragment == null)
+            if (!(fragment is BottomNavigationHostFragment navFragment))
                 return false;
-
-            var navFragment = (BottomNavigationHostFragment)fragment;
             
             // Получаем ContainerFragment и его ChildFragmentManager
             ContainerFragment? containerFragment = navFragment.GetContainer();
-            // Проверка, что текущий фрагмент находится внутри контейнера
-            bool isTopFragment = false;
-            fragment = this;
-            // Walks every ancestor, starting with this fragment; reaching the container at any
-            // level counts.
-            while (fragment != null)
-            {
-                if (fragment == containerFragment)
-                {
-                    isTopFragment = true;
-                }
-
-                fragment = fragment.ParentFragment;
-            }
 
             // The last entry in the child manager's list is taken as the top one; this must be
-            // that entry itself, so a fragment nested one level deeper never qualifies.
+            // that entry itself, so a fragment nested one level deeper never qualifies. A match
+            // also proves that this fragment is inside the container.
             Fragment? topFragment = containerFragment?.ChildFragmentManager?.Fragments?.LastOrDefault();
-            var noDialogsOnTop = false;
-            if (topFragment != null && topFragment == this)
-            {
-                noDialogsOnTop = true;
-            }
-
-            return isTopFragment && noDialogsOnTop;
+            return topFragment == this;
         }
 
         private T CreateViewModel()
